Binding a referenced data set that is not bound yet can leave its data store initialized and never released. This happens when the data set itself fails to initialize after its store has, and when releasing the data set throws. A release error can also replace the error that made the bind fail, so the caller sees the wrong cause. A store that was initialized for such a bind should always be released, and the original initialization or bind error should reach the caller. A release error after a successful bind must still be reported. This applies to the batch and the real-time path.

DataSetActivator exists to initialize a subject's store and data set for the length of one bind and to undo that afterwards. It does so only when the subject module's BindingUnit carries the Application bit. The successful case is fine: the store is initialized, then the set, the bind runs, and Dispose releases the set and then the store. The weakness is in what happens when one of those steps throws.

The first gap is in the constructor. It calls Init on the store and then Init on the data set. If the second call throws, the constructor throws, and a using statement only disposes an object it has actually received. Dispose therefore never runs. The store stays initialized with nobody left to release it, and whatever it acquired in Init, probably a connection or something similar, stays held. That _dataSet is already assigned at that point does not help, because the activator holding it is unreachable.

The second gap is in Dispose. It disposes the data set and then the store in plain sequence, so an exception from the first call skips the second and leaks the store in the same way. The third follows from how using works: if the body throws and Dispose then throws too, the second exception replaces the first. When a bind breaks halfway, releasing the half-bound set is quite likely to fail as well, and the caller is then told about the release and not about the bind.

Two examples show the difference. Take a subject with the Application bit whose store initializes and whose own Init throws X. Today X reaches the caller and the store's Dispose is called zero times; afterwards X still reaches the caller and the store is disposed once. Now take a subject where both Init calls succeed, the bind throws B and the data set's Dispose throws D. Today the caller gets D and the store is not disposed. Afterwards the store is disposed, D goes to the debug log and the caller gets B.

I want a single release path and no second cleanup sequence in the constructor. So the activator remembers the store separately, as soon as the store's Init has returned, and remembers the data set only once its own Init has returned. Dispose then releases whatever is recorded, and the constructor can call it when the data set's Init fails and rethrow with a bare throw, which keeps the exception as it was. If the store's own Init throws, nothing is recorded and nothing is released, which is what happens today. I also leave a data set whose Init failed undisposed, since it never became initialized and I have no ground for assuming that its Dispose copes with that.

Inside Dispose a try/finally guarantees that the store is released even when the data set's release throws, and it keeps the order of set first, then store. Hiding the primary error needs one more piece of knowledge, because Dispose cannot tell by itself whether the using body finished normally. The simplest honest signal is for the body to say so, so both bind sites call MarkBound as their last statement. Without that mark, a release failure is logged and swallowed, because another exception is already on its way; with it, the failure is rethrown as before.

Swallowing every release failure would be shorter and would need no mark, but then a bind that succeeded and a release that failed would look clean to the caller. Today that failure surfaces, and I want to keep that. Writing try/catch directly at the two bind sites would also work, but it would duplicate the cleanup rules in the batch and the real-time method, which is just what the activator is there to avoid.

A few edges remain. If both the set and the store throw while being released, the store's exception replaces the set's; both are release errors, so I accept that. The store is now read from the data set once, before initialization, and no longer at release time. That is probably the same object, and if it ever were not, releasing the one that was initialized is the correct choice. Without the Application bit both fields stay null and Dispose does nothing, as now.

OZMergeDataStore and OZShadowDataStore call the two methods with the same arguments and need no change, since the signatures and return types stay. What they can notice is a different exception when bind and release both fail. The debug log also gains a release message after a failed data set Init, and a new one when a release error is set aside.

Tests should use a store and data set that count calls and can throw on demand. They should pin down that a failing data set Init disposes the store once and surfaces its own exception, that a failing bind wins over a failing release, that a failing release after a good bind is still thrown with the store disposed, and that nothing is initialized or released without the Application bit. The bind cases should run through both the batch and the real-time method, since each has to set the mark itself.

@@ -31,9 +31,10 @@
             {
                 log.Info(DataModule.ODIFileName + ", " + Name, "Source set isn't bound yet. Start to bind. ");
                 // Running in order to get fields
-                using (new DataSetActivator(subjectDataSet))
+                using (DataSetActivator activator = new DataSetActivator(subjectDataSet))
                 {
                     subjectDataSet.Bind(rawDataModule);
+                    activator.MarkBound();
                 }
             }
             else if (OZBindingState.BINDING == subjectDataSet.State)
@@ -77,10 +78,11 @@
             if (OZBindingState.UNBIND == subjectDataSet.State)
             {
                 log.Info(DataModule.ODIFileName + ", " + Name, "Source set isn't bound yet. Start to bind. ");
-                using (new DataSetActivator(subjectDataSet))
+                using (DataSetActivator activator = new DataSetActivator(subjectDataSet))
                 {
                     // Running in order to get fields
                     subjectDataSet.BindRealTimeReport(rawDataModule, @out);
+                    activator.MarkBound();
                 }
             }
             else if (OZBindingState.BINDING == subjectDataSet.State)
@@ -102,37 +104,80 @@
 
         /// <summary>
         /// Scopes a temporary initialization of a data set and its store around a bind; Dispose
-        /// undoes it.
+        /// undoes it. An initialized store is released whichever later step fails, and a failure
+        /// to release never replaces the initialization or bind failure that came before it.
         /// </summary>
         private class DataSetActivator : System.IDisposable
         {
             internal DataSetActivator(OZDataSet dataSet)
             {
-                // When BindingUnit lacks the Application bit, _dataSet stays null, so neither Init
-                // nor the release in Dispose runs.
+                // When BindingUnit lacks the Application bit, both fields stay null, so neither
+                // Init nor the release in Dispose runs.
                 if ((dataSet.DataModule.BindingUnit & BindingUnit.Application) != 0)
                 {
-                    _dataSet = dataSet;
                     log.Debug("Initializing referencing data set. ");
-                    _dataSet.DataStore.Init();
-                    _dataSet.Init();
+                    OZDataStore dataStore = dataSet.DataStore;
+                    dataStore.Init();
+                    _dataStore = dataStore;
+                    try
+                    {
+                        dataSet.Init();
+                        _dataSet = dataSet;
+                    }
+                    catch (System.Exception)
+                    {
+                        // A using statement never disposes an activator whose constructor threw,
+                        // so the store that is already initialized has to be released here.
+                        Dispose();
+                        throw;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Tells the activator that the bind succeeded, so a failure to release is thrown.
+            /// </summary>
+            internal void MarkBound()
+            {
+                _bound = true;
             }
 
             public void Dispose()
             {
-                if (_dataSet != null)
+                if (_dataStore != null)
                 {
                     log.Debug("Releasing referencing data set. ");
-                    // The store is read from the data set before the set is disposed, and it is
-                    // released after the set, which reverses the Init order.
-                    OZDataStore dataStore = _dataSet.DataStore;
-                    _dataSet.Dispose();
-                    dataStore.Dispose();
+                    try
+                    {
+                        // The store is released after the set, which reverses the Init order, and
+                        // also when releasing the set fails.
+                        try
+                        {
+                            if (_dataSet != null)
+                            {
+                                _dataSet.Dispose();
+                            }
+                        }
+                        finally
+                        {
+                            _dataStore.Dispose();
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (_bound)
+                        {
+                            throw;
+                        }
+                        // The initialization or bind failure is already on its way to the caller.
+                        log.Debug("Releasing failed after an earlier failure. " + e.Message);
+                    }
                 }
             }
 
+            private OZDataStore _dataStore;
             private OZDataSet _dataSet;
+            private bool _bound;
         }
     }
 }
